Updating the game never deletes anything. When a build drops or renames a file, the old copy stays in the install folder for good. The game may still load it, and it keeps using disk space. Only files whose content changes are handled today.

After an update, the folder should hold what the manifest lists, plus whatever the player made. Files an earlier build installed and the new one no longer lists should go, along with folders that end up empty. A file the player has changed or added must never be removed. Removing a file must not be able to fail the update.

Run walks the manifest's files, compares each with the installed copy, and downloads and places the ones that differ. Every path it touches comes from the current manifest. Nothing looks at what is in the install folder that the manifest does not mention. So a file from build N that build N+1 renames or drops is simply never visited again. It stays next to the new files indefinitely, which can matter for a game that picks up data or plugins by scanning a folder.

To remove such files safely I need to know which paths an earlier build installed, and I must not scan the folder and delete everything unlisted. Players keep settings, saves and mods in there, and the program's own files live there too: the hash cache, build_id.txt and the .download folder.

The hash cache already is that record. Its keys are manifest paths. As far as I can tell, every entry is written either when the scan hashes a listed file or when Finish places a file. So every key is a path that some manifest listed at some point. A key the current manifest does not list therefore belongs to an earlier build. Using it needs no new stored file and no change to the cache's format. The cost is that a missing or unreadable cache means nothing gets removed on that run, which errs on the safe side.

The second safeguard comes from the cache value, "sha256|size|ticks". I delete a stale file only if its current size and UTC tick count still equal the recorded strings, which is the same test InstalledHash uses for a cache hit. A file the player has overwritten since it was recorded therefore stays. Its entry is dropped and one log line says it was kept, so later runs do not reconsider it.

For the comparison I collect the full path of every listed file in a case-insensitive set during the scan loop, right after the path has passed the prefix check against root. Comparing full paths rather than raw strings makes "a/b" and "a\b", or a key written with a redundant segment, resolve to the same file. I use case-insensitive matching because the prefix check already treats paths that way. On a case-sensitive filesystem this can only keep a file it might have deleted, never the reverse.

Each stale key goes through the same root prefix check before anything is deleted. The cache is a plain file on disk and its keys are not re-validated when loaded. I also skip anything under the download folder and the cache file itself. A key that Path.GetFullPath rejects is left untouched. A key whose file no longer exists is dropped from the cache.

The removal happens in Run right after RunJobs returns and jobs is cleared, before the checking phase begins. I want it after the downloads so that a failed or cancelled download leaves the old build complete. I want it before any Finish because a new file may need a path where an old file or folder stood. For example, old "data/x" as a file and new "data/x/y.pak" would make Finish's CreateDirectory fail. With the removal first, that case resolves itself.

build_id.txt is still placed last by the existing ordering. If the removal is interrupted, the marker does not yet match, so the next run scans again and finishes the job. The entries are dropped in memory, and the hash cache is saved by the finally around the Finish loop. If a cancel lands inside the removal, that save is skipped. The next run then finds those files missing and drops their entries, which is harmless.

I rejected a separate list of installed paths written at the end of each run. It would be a second stored file to keep in step with the cache and would add nothing the cache keys do not already give. I also rejected comparing the installed files' hashes to the old manifest, since Run only ever sees the new manifest.

A delete that fails with an IOException or UnauthorizedAccessException, such as a file the running game holds or a read-only file, is logged and skipped. Its cache entry stays so the next run tries again. Leftovers are a nuisance, but failing a finished download over one would be worse. Other exceptions still propagate, as elsewhere in the file. Cancel is polled once per entry and surfaces as UpdateCancelled like every other loop.

After each deletion I walk up from the file's folder and remove each folder that is now empty. The walk stops at the install directory itself, at the first folder that still holds anything, and at any error. A folder that held other things stays.

Here is an example. Build N installed "plugins/old.dll" at 1024 bytes, and the cache has "…|1024|T". Build N+1 lists everything except that file. Today the scan never visits the path, so the file and its entry stay forever. With the new lines, the file is still 1024 bytes at time T, so it is deleted, its entry goes, "plugins" is removed if it is now empty, and FilesRemoved is 1. If the player had replaced it with a 2048-byte file, it would be kept, the entry dropped and a line logged. A file the player created, say "screens/1.png", has no cache entry and is never considered.

For callers, Run keeps its signature and return value. The up-to-date early return still happens before any of this, so a matching marker removes nothing. UpdateStats lives elsewhere, so I expose the count as a public FilesRemoved field on Updater and log one line when it is above zero. I also update the header comment, the class summary, the Run summary and the hashCache doc, which now has to say that the keys double as the install record and that RemoveStale locks on the dictionary as well.

A test should install a manifest with two files in a subfolder, then run a second manifest without one of them. The dropped file and its emptied folder should be gone, and FilesRemoved should be 1. The test should also check that a hand-written file in the install folder survives, and that a stale file modified between the runs survives. A last check should cover a new file that takes the path of an old folder: it is placed without error.

@@ -5,9 +5,11 @@
  * resume, or, for files with a block map and no gzip form, first reuses matching 64 KB blocks from
  * an earlier partial file or from the installed file and fetches only the gaps. All planned ranges
  * go into the shared jobs list, which RunJobs drains on several threads. Finish then checks each
- * result by SHA-256, repairs or refetches it on a mismatch, and moves it into place. Progress
- * counters are updated with Interlocked so another thread can read them, and Cancel is polled
- * throughout and surfaces as UpdateCancelled.
+ * result by SHA-256, repairs or refetches it on a mismatch, and moves it into place. Once every
+ * download has arrived and before the first file is moved, files that an earlier build installed
+ * and this manifest no longer lists are deleted, as long as they still have the size and time
+ * recorded in the hash cache. Progress counters are updated with Interlocked so another thread can
+ * read them, and Cancel is polled throughout and surfaces as UpdateCancelled.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 /// Updates the installed game to the build described by a server manifest.
 /// Files are downloaded in pieces and checked by SHA-256; where a block map
 /// is available, unchanged 64 KB blocks are reused from the installed file
-/// or from an earlier partial download.
+/// or from an earlier partial download. Files that an earlier build installed
+/// and this one no longer lists are removed, unless they have changed since.
 /// </summary>
 class Updater
 {
@@ -81,14 +84,21 @@
     public long WorkTotal;                          // bytes to checksum or copy
     public long WorkDone;                           // bytes checksummed or copied
     public readonly UpdateStats Stats = new UpdateStats();
+    /// <summary>
+    /// Number of files of an earlier build that the last Run deleted because the manifest no
+    /// longer lists them.
+    /// </summary>
+    public int FilesRemoved;
 
     readonly Api api;
     readonly string installDir;
     readonly string tmpDir;
     string blobUrl;
     /// <summary>
-    /// Each value is "sha256|size|ticks". LoadHashCache replaces the whole dictionary, and
-    /// SaveHashCache and Finish lock on it.
+    /// Each key is the manifest path of an installed file and each value is "sha256|size|ticks".
+    /// The keys therefore also record which paths earlier builds put in place, which RemoveStale
+    /// relies on. LoadHashCache replaces the whole dictionary, and SaveHashCache, Finish and
+    /// RemoveStale lock on it.
     /// </summary>
     Dictionary<string, string> hashCache = new Dictionary<string, string>();  // path -> "sha256|size|mtime"
     /// <summary>
@@ -286,6 +296,89 @@
         var h = Sha256(dst, false);
         hashCache[rel] = h + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks;
         return h;
+    }
+
+    /// <summary>
+    /// Deletes files that an earlier build installed and the manifest no longer lists. Only paths
+    /// recorded in the hash cache are considered, and a file is deleted only while it still has the
+    /// recorded size and time, so a file the player has changed since, or put there themselves, is
+    /// left alone. Entries for deleted, missing or changed files are dropped from the cache; a file
+    /// that cannot be deleted keeps its entry and is tried again on the next run. Returns the
+    /// number of files deleted.
+    /// </summary>
+    int RemoveStale(HashSet<string> listed, string root)
+    {
+        List<string> rels;
+        lock (hashCache) rels = new List<string>(hashCache.Keys);
+        string cacheFile = Path.GetFullPath(HashCacheFile);
+        string tmp = Path.GetFullPath(tmpDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        int removed = 0;
+        foreach (var rel in rels)
+        {
+            if (Cancel) throw new UpdateCancelled();
+            string full;
+            // An entry that does not make a path is left as it is.
+            try { full = Path.GetFullPath(Path.Combine(installDir, rel.Replace('/', Path.DirectorySeparatorChar))); }
+            catch { continue; }
+            if (listed.Contains(full)) continue;
+            // Only files inside the install directory, and never the cache itself or a download.
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
+                full.StartsWith(tmp, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(full, cacheFile, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!File.Exists(full))
+            {
+                // already gone: forget it
+                lock (hashCache) hashCache.Remove(rel);
+                continue;
+            }
+            string e;
+            lock (hashCache) hashCache.TryGetValue(rel, out e);
+            var p = e == null ? new string[0] : e.Split('|');
+            var fi = new FileInfo(full);
+            if (p.Length != 3 || p[1] != fi.Length.ToString() || p[2] != fi.LastWriteTimeUtc.Ticks.ToString())
+            {
+                // changed since it was recorded: keep it, and stop tracking it
+                Log("kept a changed file that the build no longer lists: " + rel);
+                lock (hashCache) hashCache.Remove(rel);
+                continue;
+            }
+            try { File.Delete(full); }
+            catch (Exception x)
+            {
+                // A file in use or marked read-only is left for the next run.
+                if (!(x is IOException) && !(x is UnauthorizedAccessException)) throw;
+                Log("could not remove " + rel + ": " + x.Message);
+                continue;
+            }
+            lock (hashCache) hashCache.Remove(rel);
+            removed++;
+            RemoveEmptyDirs(Path.GetDirectoryName(full), root);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes dir and then each parent in turn while it is empty, stopping at the install
+    /// directory itself. A folder that still holds anything, or cannot be read or deleted, ends the
+    /// walk.
+    /// </summary>
+    static void RemoveEmptyDirs(string dir, string root)
+    {
+        while (dir != null)
+        {
+            string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // root ends with a separator, so the install directory itself has the same length
+            if (full.Length <= root.Length || !full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length != 0) return;
+                Directory.Delete(dir, false);
+            }
+            catch { return; }
+            dir = Path.GetDirectoryName(dir);
+        }
     }
 
     /// <summary>
@@ -834,7 +927,8 @@
     // ---------------------------------------------------------------- run
 
     /// <summary>Brings the install directory up to the build described by the
-    /// manifest.</summary>
+    /// manifest, and removes unchanged files of an earlier build that it no
+    /// longer lists.</summary>
     public UpdateStats Run(Dictionary<string, object> man)
     {
         var watch = Stopwatch.StartNew();
@@ -860,6 +954,9 @@
         // Names of temp files still in use; a later pass deletes every other file in the temp
         // folder.
         var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Full paths of every file the manifest lists, changed or not; any other path recorded in
+        // the hash cache belongs to an earlier build.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Dictionary<string, object> fe in files)
         {
             if (Cancel) throw new UpdateCancelled();
@@ -872,6 +969,7 @@
             if (!Path.GetFullPath(dst).StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("bad path in manifest: " + rel);
             if (!IsSha(sha)) throw new Exception("bad entry in manifest: " + rel);
+            listed.Add(Path.GetFullPath(dst));
             Stats.InstallBytes += size;
             wanted.Add(sha + ".part");
             var gz = Obj(fe, "gz");
@@ -992,6 +1090,14 @@
         RunJobs();
         Stats.DownloadSeconds = swd.Elapsed.TotalSeconds;
         jobs.Clear();
+
+        // Once every download has arrived, and before any file is moved into place, files of an
+        // earlier build that this manifest no longer lists are removed. Doing it first lets a new
+        // file take a path where an old file or now empty folder stood; build_id.txt is still
+        // placed last, so if this is interrupted the next run does it again.
+        Phase = "Removing old files";
+        FilesRemoved = RemoveStale(listed, root);
+        if (FilesRemoved > 0) Log("removed " + FilesRemoved + " files that the build no longer lists");
 
         // checking and placement
         var swc = Stopwatch.StartNew();
